Every site-scoped call in the SharePoint groups client spells out the sharepoint/sites/{siteId}/groups route for itself, and seven of them repeat the same expression for the group name. The spellings differ between reads and writes, and the comment on the delete call says the name goes in as given although it is escaped. A change to the route or to name handling has to be made alike in nine methods, and one miss breaks a single call quietly. We want the route and the name rule stated once, with every request, result and public signature staying exactly as today.

Nine methods here talk to the back end about one site's groups, and each one assembles its address by hand. Listing and adding stop at /groups. Looking up by name within a site, and deleting, go on to the group name. Reading, adding and removing members append /group-members after the name, and reading and updating roles append /roles. It is one small family of routes, written out as nine separate string concatenations.

The group name is the delicate part. Seven of those lines carry System.Uri.EscapeDataString around a name that falls back to string.Empty, and all seven have to agree. If someone changes how a name is put into the route and misses the roles read, say, then a group would be found and updated but its roles would be fetched from another address. Nothing in the compiler or the types would point at that.

There is also a split between reads and writes. The three plain reads start from ServiceRootUrl and append "/sharepoint/sites/", with a leading slash. The calls that go through SendStatus hand an HcUriBuilder the root and "sharepoint/sites/" without one. Both are presumably right for their way of joining, but it means the route exists in two spellings, and copying a line from one kind of call to the other is an easy mistake.

The comments have already drifted. The one on DeleteSite says the name is appended as given, while the line under it escapes the name. Meanwhile the explanation of what happens to a null name, and why escaping matters, sits only in the two-argument GetGroupDetail, although the same rule applies in six other methods. That explanation belongs beside the rule itself.

I want the route to have one form, without a leading slash, because that is what HcUriBuilder is already given. SiteGroupsPath produces the collection path for a site. SiteGroupPath builds on it, adds the escaped name, and optionally one more segment. The two possible last segments become constants, since group-members is used by three methods and roles by two.

On top of the paths I need two ways to use them. SiteGroupsUri wraps a path in an HcUriBuilder with the service root, for the calls that use SendStatus. ReadSiteGroups joins root, slash and path, does the Get and reads the body as the requested type. The slash that only the plain reads need then lives in that one method, so callers never have to know which kind of joining is in play.

I considered sending the three plain reads through SendStatus as well, since the site-scoped GetGroupDetail already does a GET that way. I decide against it. Those reads take the body whatever the status is, and SendStatus probably treats a failed status differently, so the controller could see different results. It may also constrain its type argument, and I would have to check that the list and user models satisfy it. That is a behaviour change with its own questions, not part of stating the route once.

For the same reason I do not wrap SendStatus in a generic method of my own. A wrapper would have to repeat whatever constraint SendStatus places on its type parameter, and that is declared elsewhere. Building only the address keeps each SendStatus call as it is: same verb, same result type, same body argument where there is one. ReadAsAsync places no constraint on its type, so the read method can be generic safely.

The site id parameter is typed as object, which needs a justification. The ids come partly from int parameters and partly from SiteId or SPSiteId properties on models. Most of them are probably int, but I have not confirmed that the search model and the member list model declare it so. String concatenation accepts any of these today, and an object parameter accepts and formats them the same way. Boxing an int before an HTTP request costs nothing worth weighing, and the parameter can be narrowed once the model types are checked.

Take site 3 and the group "Site Owners" when reading members. At present the address is the service root followed by /sharepoint/sites/3/groups/Site%20Owners/group-members. With the shared path, SiteGroupPath gives sharepoint/sites/3/groups/Site%20Owners/group-members and ReadSiteGroups puts the root and one slash in front, so the address is identical. For the matching PUT, the HcUriBuilder receives the root and the same slashless path that it receives now.

The null name is the edge case that must not be tidied away. The controller has a call that asks for members with a site id and a null group name, and today that gives /sharepoint/sites/3/groups//group-members for site 3, with an empty segment in the middle. SiteGroupPath always writes the slash after groups and then the escaped empty string, so the double slash stays. Likewise a null name in the site-scoped lookup or in DeleteSite still ends in groups/ with nothing after it. Only the final segment is optional, and its absence adds no trailing slash.

All public methods keep their names, parameters and return types, so the controller compiles and behaves as before. The new members are private, which keeps the route knowledge inside this client. The null and escaping explanation moves next to SiteGroupPath, and the DeleteSite comment now says what really happens to the name. Reads still block on the result, and still deserialize the body regardless of status, exactly as the replaced lines do.

A test should pin down the requests, not the private methods. With the back end replaced by a stub that records verb and address, I would call each of the nine methods for site 3 and compare against literal addresses, using a plain name such as HR, one with a space, and one with a slash such as "A/B", which must appear as A%2FB in a single segment. A null name in the members read should be pinned with its empty segment. For the writes that carry a model, the test should also check that the body still arrives. Literal expectations matter here, because an expectation built from the same helper would agree with any mistake in it.

@@ -35,15 +35,13 @@
         public SharePointGroupListModel GetAllGroups(SharePointGroupSearchModel searchModel)
         {
             // the back end lists a site's groups at sharepoint/sites/{siteId}/groups
-            string serviceUrl = Common.Constants.Config.ServiceRootUrl + "/sharepoint/sites/" + searchModel.SiteId + "/groups";
-            HttpResponseMessage output = Get(serviceUrl);
-            return output.Content.ReadAsAsync<SharePointGroupListModel>().Result;
+            return ReadSiteGroups<SharePointGroupListModel>(SiteGroupsPath(searchModel.SiteId));
         }
 
         public SharePointGroupModel AddGroup(SharePointGroupModel inputModel)
         {
             // the back end adds a site's group at sharepoint/sites/{siteId}/groups and writes no success flag: its status gives it
-            return SendStatus<SharePointGroupModel>(HttpMethod.Post, new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, "sharepoint/sites/" + inputModel.SPSiteId + "/groups"), inputModel);
+            return SendStatus<SharePointGroupModel>(HttpMethod.Post, SiteGroupsUri(SiteGroupsPath(inputModel.SPSiteId)), inputModel);
         }
 
         /// <summary>
@@ -62,10 +60,7 @@
         /// </summary>
         public SharePointGroupModel GetGroupDetail(string groupName, int siteId)
         {
-            // A null name becomes an empty segment, giving .../groups/ with no name. Escaping
-            // keeps a name with spaces or slashes in one segment; for example, "Site Owners"
-            // becomes Site%20Owners.
-            return SendStatus<SharePointGroupModel>(HttpMethod.Get, new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, "sharepoint/sites/" + siteId + "/groups/" + System.Uri.EscapeDataString(groupName ?? string.Empty)));
+            return SendStatus<SharePointGroupModel>(HttpMethod.Get, SiteGroupsUri(SiteGroupPath(siteId, groupName)));
         }
 
         /// <summary>
@@ -80,48 +75,90 @@
 
         public StatusModel DeleteSite(string groupName, int spSiteId)
         {
-            // Both keys travel in the route and the name is appended as given.
+            // Both keys travel in the route, the name escaped as one segment.
             // the back end deletes a site's group at sharepoint/sites/{siteId}/groups/{groupName}; its status gives the outcome
-            return SendStatus<StatusModel>(HttpMethod.Delete, new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, "sharepoint/sites/" + spSiteId + "/groups/" + System.Uri.EscapeDataString(groupName ?? string.Empty)));
+            return SendStatus<StatusModel>(HttpMethod.Delete, SiteGroupsUri(SiteGroupPath(spSiteId, groupName)));
         }
 
         public SharePointUsersModel GetSharePointGroupMembers(int siteId, string groupName)
         {
             // Members sit under the group's route. For example, site 3 and group "HR" give
             // /sharepoint/sites/3/groups/HR/group-members.
-            string serviceUrl = Common.Constants.Config.ServiceRootUrl + "/sharepoint/sites/" + siteId + "/groups/" + System.Uri.EscapeDataString(groupName ?? string.Empty) + "/group-members";
-            HttpResponseMessage output = Get(serviceUrl);
-            return output.Content.ReadAsAsync<SharePointUsersModel>().Result;
+            return ReadSiteGroups<SharePointUsersModel>(SiteGroupPath(siteId, groupName, GROUP_MEMBERS));
         }
 
         public StatusModel DeleteSharePointGroupMembers(SharePointGroupMemberListModel sharePointGroupMemeberModel)
         {
             // Site and group come from the route, and the whole member list model is also passed
             // with the DELETE, so the members to remove travel in it.
-            return SendStatus<StatusModel>(HttpMethod.Delete, new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, "sharepoint/sites/" + sharePointGroupMemeberModel.SiteId + "/groups/" + System.Uri.EscapeDataString(sharePointGroupMemeberModel.GroupName ?? string.Empty) + "/group-members"), sharePointGroupMemeberModel);
+            return SendStatus<StatusModel>(HttpMethod.Delete, SiteGroupsUri(SiteGroupPath(sharePointGroupMemeberModel.SiteId, sharePointGroupMemeberModel.GroupName, GROUP_MEMBERS)), sharePointGroupMemeberModel);
         }
 
         public StatusModel AddSharePointGroupMembers(SharePointGroupMemberListModel sharePointGroupMemeberModel)
         {
             // Adding members targets the same route as removing them; only the HTTP method, PUT
             // rather than DELETE, tells the two apart.
-            return SendStatus<StatusModel>(HttpMethod.Put, new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, "sharepoint/sites/" + sharePointGroupMemeberModel.SiteId + "/groups/" + System.Uri.EscapeDataString(sharePointGroupMemeberModel.GroupName ?? string.Empty) + "/group-members"), sharePointGroupMemeberModel);
+            return SendStatus<StatusModel>(HttpMethod.Put, SiteGroupsUri(SiteGroupPath(sharePointGroupMemeberModel.SiteId, sharePointGroupMemeberModel.GroupName, GROUP_MEMBERS)), sharePointGroupMemeberModel);
         }
 
         public SharePointRoleListModel GetSharePointGroupRoles(int siteId, string groupName)
         {
             // Same route shape as the members call with /roles at the end; the body is read as a
             // role list whatever the status.
-            string serviceUrl = Common.Constants.Config.ServiceRootUrl + "/sharepoint/sites/" + siteId + "/groups/" + System.Uri.EscapeDataString(groupName ?? string.Empty) + "/roles";
-            HttpResponseMessage output = Get(serviceUrl);
-            return output.Content.ReadAsAsync<SharePointRoleListModel>().Result;
+            return ReadSiteGroups<SharePointRoleListModel>(SiteGroupPath(siteId, groupName, GROUP_ROLES));
         }
 
         public StatusModel UpdateSharePointGroupRoles(SharePointRoleListModel sharePointGroupRolesModel)
         {
             // UpdateSharePointGroup also reaches this method. SiteId and GroupName pick the route,
             // and the model with its SharePointRoles is passed as the body.
-            return SendStatus<StatusModel>(HttpMethod.Put, new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, "sharepoint/sites/" + sharePointGroupRolesModel.SiteId + "/groups/" + System.Uri.EscapeDataString(sharePointGroupRolesModel.GroupName ?? string.Empty) + "/roles"), sharePointGroupRolesModel);
+            return SendStatus<StatusModel>(HttpMethod.Put, SiteGroupsUri(SiteGroupPath(sharePointGroupRolesModel.SiteId, sharePointGroupRolesModel.GroupName, GROUP_ROLES)), sharePointGroupRolesModel);
+        }
+
+        #endregion
+
+        #region Private_Methods
+
+        // What can follow the group name in a group's route.
+        private const string GROUP_MEMBERS = "group-members";
+        private const string GROUP_ROLES = "roles";
+
+        /// <summary>
+        /// The route of a site's groups, relative to the service root and without a leading slash.
+        /// The id is an object so that it takes whatever type a model declares for it.
+        /// </summary>
+        private static string SiteGroupsPath(object siteId)
+        {
+            return "sharepoint/sites/" + siteId + "/groups";
+        }
+
+        /// <summary>
+        /// The route of one group within its site, or of the given part of that group.
+        /// </summary>
+        private static string SiteGroupPath(object siteId, string groupName, string part = null)
+        {
+            // A null name becomes an empty segment, giving .../groups/ with no name. Escaping
+            // keeps a name with spaces or slashes in one segment; for example, "Site Owners"
+            // becomes Site%20Owners.
+            string path = SiteGroupsPath(siteId) + "/" + System.Uri.EscapeDataString(groupName ?? string.Empty);
+            return part == null ? path : path + "/" + part;
+        }
+
+        /// <summary>
+        /// The address that SendStatus takes for one of the routes above.
+        /// </summary>
+        private static HcUriBuilder SiteGroupsUri(string path)
+        {
+            return new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, path);
+        }
+
+        /// <summary>
+        /// Gets one of the routes above and reads the body as T whatever the status.
+        /// </summary>
+        private T ReadSiteGroups<T>(string path)
+        {
+            HttpResponseMessage output = Get(Common.Constants.Config.ServiceRootUrl + "/" + path);
+            return output.Content.ReadAsAsync<T>().Result;
         }
 
         #endregion
